The packed date-time used in the command frames keeps only six bits for the years since 2000, yet the encoder accepts any date. A date in 2064 or later, or before 2000, is quietly written as some other year inside the 2000–2063 window, and the panel then receives the wrong clock. Encoding should refuse such dates with a clear error. Callers should also be able to ask beforehand whether a date can be sent, and to learn the earliest and latest moments the format can hold. Dates inside the window must encode exactly as they do now.

The encoder builds the 32-bit value from bit slices. Each field is turned into a BitArray from an int, and the first few bits are kept with Take(size). For seconds, minutes, hours, day and month this is harmless, because DateTime already keeps them within 6, 6, 5, 5 and 4 bits. The year is the exception. It is stored as dateTime.Year - 2000 in six bits, so only offsets 0 through 63 survive. Anything else is truncated bit-wise with no error, and the decoder reads the result back as a believable but wrong date.

Two examples show the wrap. For a date in 2070 the offset is 70, binary 1000110. Taking six bits leaves 000110, which is 6, so the panel sees 2006. For a date in 1999 the offset is -1. BitArray of -1 is all ones, so the six bits give 63 and the panel sees 2063. Neither case throws, and the caller never learns that the clock it sent was wrong. Under the new lines both dates fail with ArgumentOutOfRangeException before any bits are built. A date such as 2024-05-17 13:45:30 passes the check and produces the same four bytes as today, because the packing code after the check is left alone.

I considered clamping out-of-range dates to the nearest end of the window. Clamping still sends the panel a time that is not the one asked for, and the panel has no way to notice. A caller that really wants to clamp can do it itself once it knows the bounds. So the encoder throws, and the class exposes what a caller needs to decide before calling. An IsPackable(DateTime) predicate answers the yes/no question by checking the year against 2000 and 2063. MinPackedDateTime and MaxPackedDateTime give the first and last whole seconds the format can carry: 2000-01-01 00:00:00 and 2063-12-31 23:59:59. The predicate checks the year and not a comparison against MaxPackedDateTime, so a time like 23:59:59.5 on the last day still counts as packable. Its sub-second part is dropped by the encoder anyway, as it is today.

The decoder already uses 2000-01-01 as its fallback when the bits do not form a valid date, for example month 0. That value is the low end of the window, so the catch block now returns MinPackedDateTime instead of constructing the same date inline. The value is identical and the catch still swallows the same exceptions. The benefit is that the fallback and the documented minimum cannot drift apart. The decoder itself can never produce a year outside 2000–2063, because it masks six bits and adds 2000, so it needs no new check.

The file's header comment describes the format, so it gains a sentence saying which years fit and that the writer rejects the rest. The comment on the decoder about impossible dates stays true. The encoder gets a short comment explaining why it checks before packing.

For callers, the monitoring code passes a date into GetDateTimeInBytes when it answers the panel. It probably passes the current local time, which lies inside the window for decades, so today's results do not change there. If it were ever handed an out-of-range date it would now get an exception instead of sending a wrong year. That is the difference the task asks for. The panel helper's call to GetDateTime compiles and behaves exactly as before. ArgumentOutOfRangeException lives in System, which this project already uses implicitly, since DateTime appears with no using directive, so no import is needed.

A test should pin down several things. Dates in 2000 and in 2063, including 2063-12-31 23:59:59, encode and round-trip through GetDateTime unchanged. Dates in 1999 and in 2064 make GetDateTimeInBytes throw ArgumentOutOfRangeException with the parameter name dateTime. IsPackable agrees with that boundary on both sides. GetDateTime still returns MinPackedDateTime for an answer whose month bits are zero.

@@ -1,7 +1,9 @@
 /*
  * Encoding helpers for the command frames: an XOR checksum seeded with 0xAA, a serial split into
  * 7-bit bytes plus one byte of their high bits, a capped event step, and a packed 32-bit date-time
- * that GetDateTime reads and GetDateTimeInBytes writes.
+ * that GetDateTime reads and GetDateTimeInBytes writes. The packed date keeps years since 2000 in
+ * 6 bits, so only 2000 through 2063 fit; GetDateTimeInBytes rejects any other year instead of
+ * letting it wrap into that range.
  */
 using System.Collections;
 
@@ -9,6 +11,16 @@
 
 internal static class Helper
 { 
+    // The earliest and latest whole seconds the packed 32-bit date-time can carry.
+    public static readonly DateTime MinPackedDateTime = new DateTime(2000, 1, 1);
+    public static readonly DateTime MaxPackedDateTime = new DateTime(2063, 12, 31, 23, 59, 59);
+
+    public static bool IsPackable(DateTime dateTime)
+    {
+        // Only the year can fall outside its bit field; every other part of a DateTime fits.
+        return dateTime.Year >= MinPackedDateTime.Year && dateTime.Year <= MaxPackedDateTime.Year;
+    }
+
     public static byte GetXor(this IEnumerable<byte> list)
     {
         // For [0x80, 0x06]: 0xAA^0x80 gives 0x2A, then ^0x06 gives 0x2C.
@@ -56,12 +68,17 @@
         }
         catch
         {
-            return new DateTime(2000, 1, 1);
+            return MinPackedDateTime;
         }
     }
 
     public static IEnumerable<byte> GetDateTimeInBytes(DateTime dateTime)
     {
+        // A year outside 2000..2063 would lose its high bits and be sent as a different year.
+        if (!IsPackable(dateTime))
+            throw new ArgumentOutOfRangeException(nameof(dateTime), dateTime,
+                "The packed date-time holds only years 2000 through 2063.");
+
         // local function
         IEnumerable<bool> GetBitsFromInt(int value, int size)
         {
